An IpConfig that is not cleaned up properly can leave the camera connected or leak its native object. Disposing a connected instance destroys and deletes the native object without disconnecting it first, even though Disconnect does disconnect. An instance that is never disposed keeps its native object forever, because the unmanaged cleanup path does nothing and there is no finalizer. A Connect after Dispose creates an object that nothing will ever free.

The native object should always be released exactly once: on Dispose (disconnecting first, as Disconnect does), on finalization, and at process exit. This must hold even when those paths run on different threads.

The class holds one native object behind `_pCamera`, and two places tear it down. Disconnect runs `IpConfig_disconnect`, `IpConfig_destroy` and `delete(…, 4u)` and then nulls the pointer. Clear runs only destroy and delete, and only when `disposing` is true and `_disposed` is still false. `Dispose(bool)` calls Clear with the flag it receives. Clear's guard `if (this._disposed || !disposing) return;` is the managed-only shape of the dispose pattern. Here the resource is native memory, so `Clear(false)` can never free anything. Nothing calls `Dispose(false)` anyway, because the class has no finalizer.

That leaves three concrete gaps. First, a `using` block whose Connect succeeded but which never calls Disconnect goes through Clear. The native object is destroyed while still connected, skipping the `IpConfig_disconnect` call that Disconnect makes, so the two teardown paths disagree about the order. Second, an instance that is dropped without Dispose keeps its native object until the process dies. Third, once Dispose has run, `_disposed` is true. A later Connect still creates a fresh object, but a second Dispose returns at the guard, and the finalizer, which Dispose suppressed, would not run even if it existed. The header comment's promise that disposal destroys and deletes at most once is kept only by leaking.

I want a single release routine that every path goes through. I call it ReleaseNative and give it one parameter: whether to disconnect first. It takes a per-instance lock. If the pointer is non-null it optionally disconnects, then destroys, deletes and nulls the pointer. After the lock it drops the instance from a registry, which I describe below. The null check inside the lock makes it idempotent, so the `_disposed` flag no longer has to protect against a double delete. Disconnect becomes a call to it with `true`, which keeps exactly the sequence Disconnect runs today. Clear becomes a call with `disposing` as the disconnect flag, followed by setting `_disposed`.

The finalizer gets the other half. `~IpConfig` calls `Dispose(false)`, which reaches Clear(false), and that now destroys and deletes without disconnecting. I leave out the disconnect on the finalizer thread on purpose. It is a camera network call that could block, and a stalled finalizer thread hurts the whole process. Destroy and delete are what actually return the memory. The existing `Dispose(true)` already suppresses finalization, so an instance disposed normally never reaches the finalizer. The duplicated SuppressFinalize in the public Dispose is harmless and stays.

Finalizers are not guaranteed to run at process exit. The file already contains a stack of handlers that runs on DomainUnload and ProcessExit, so I use it to cover the instances that are still alive at that point. A static list of WeakReference entries records every instance that currently owns a native object. The entries are weak so the registry does not keep forgotten instances alive and block their finalizers. Connect adds the instance, and ReleaseNative removes it. One static handler, registered once through `ModuleUninitializer._ModuleUninitializer.AddHandler`, snapshots the list and calls `ReleaseNative(true)` on every target that is still alive. At exit, disconnecting properly is what a user would want.

The ordering of locks is where this gets delicate. SingletonDomainUnload holds the module lock while it invokes handlers, and my handler then takes the registry lock and each instance's `_sync`. If Connect called AddHandler while holding the registry lock, it would take the module lock second. That is the reverse order, and it could deadlock against an exit running on another thread. So Track decides inside the registry lock whether registration is still needed and flips the flag there, but calls AddHandler after leaving the lock. Likewise, Connect creates and connects under `_sync`, releases it, and only then calls Track. No path ever holds `_sync` while reaching for the module lock.

Because the exit handler can now run on another thread while the caller is still using the object, every read of `_pCamera` has to happen under `_sync`. Otherwise IsConnected or EnableDhcp could pass a pointer that was just deleted. So IsConnected, EnableDhcp, IsSetDhcpSupported and IsDhcpEnabled each wrap their existing check and native call in `lock (this._sync)`. Their logic and return values are unchanged: still false or CameraNotConnected with no object, and still the short-circuit that keeps `IpConfig_isConnected` away from null. The finalizer cannot race with these members, because an object being finalized is unreachable. The exit handler is the only real concurrent path, and holding the lock there only makes it wait for a call in progress.

The handler stack fires on both DomainUnload and ProcessExit and keeps its handlers after running them, so my handler may run twice. The second run finds no live entries, or finds null pointers, and does nothing. I don't touch ModuleUninitializer itself, because changing how it runs other handlers is not part of this task.

For Connect after Dispose, I reset `_disposed` and call `GC.ReRegisterForFinalize(this)` when a new native object is created on a disposed instance. Then the finalizer once again covers the object, and the registry covers it at exit. I prefer this to throwing, because callers today may reuse an instance that way and get a working connection. That keeps their result while removing the leak.

Some examples. Take a `using` block that calls `Connect` with a result of ConnectionNoError, never calls Disconnect, and leaves the block. Today Dispose calls Clear(true), which runs destroy and delete with the camera still connected. With the new routine, Dispose runs disconnect, destroy and delete, the same three calls as Disconnect. Now take `new IpConfig()` followed by a Connect, with the reference then dropped. Today the native object is never freed. Afterwards the finalizer destroys and deletes it, or, if the process exits first, the exit handler disconnects, destroys and deletes it. A caller who does Connect, Dispose, Connect, Dispose gets both native objects freed, where today the second one leaks.

The documentation has to follow the code. The `_disposed` summary says later disposal calls return before touching the native object. That stops being true, so it will instead say the flag records that Dispose or the finalizer ran and is cleared by a later Connect. The `_pCamera` summary will say the pointer is read under `_sync`. The comment in Clear, which says Clear(false) never does anything, becomes false, and I replace it with the new split between the two paths. The file header's "at most once" sentence will describe the three release paths and the lock.

None of the public signatures change. Connect still returns the converted native result for the new object, and the pointer still stays set on failure so it can be released. Callers that Connect, check IsConnected, read the two DHCP properties, call EnableDhcp and Disconnect inside a `using` block see the same values as today. A fresh instance still reports not connected, false and CameraNotConnected. The mapping in ConvertErrorCodeToCameraError is untouched, so CameraLocked and UnkownError come back exactly as before.

A test should cover several cases. Dispose on a connected instance should leave IsConnected false on a new instance for the same camera, meaning the camera is no longer held. Disconnect followed by Dispose should not fail. Dispose called twice should be harmless. Connect after Dispose should report ConnectionNoError and still report connected. A stress check could drop many connected instances, force a collection and wait for pending finalizers without any crash from a double delete. The deadlock-free ordering should probably also be exercised by running Connect on a worker thread while the exit handler is invoked directly.

@@ -2,9 +2,11 @@
  * Holds one native IP-configuration object for a camera behind a raw pointer and wraps its calls
  * in a managed class. Connect creates that object and returns the native result as a CameraError.
  * The DHCP members check the pointer and the live connection before they call native code.
- * Disposal destroys and deletes the object at most once. The same source also declares native
- * callback delegate types and enums, plus a locked stack of handlers that runs when the
- * application domain unloads or the process exits.
+ * Dispose disconnects, destroys and deletes the object; a finalizer and a process-exit handler
+ * release objects that were never disposed, and a per-instance lock keeps those paths from
+ * freeing it twice. The same source also declares native callback delegate types and enums,
+ * plus a locked stack of handlers that runs when the application domain unloads or the process
+ * exits.
  */
 namespace LorlaVel
 {
@@ -18,16 +20,37 @@
         : IDisposable
     {
         /// <summary>
-        /// Becomes true after the first Clear(true), so later disposal calls return before touching
-        /// the native object again.
+        /// True once Dispose or the finalizer has run. A later Connect clears it again and re-arms
+        /// the finalizer, because it creates a new native object that must still be released.
         /// </summary>
         private bool _disposed;
 
         /// <summary>
-        /// Null means no native object exists, and every member tests it before calling native
-        /// code.
+        /// Null means no native object exists, and every member tests it under _sync before
+        /// calling native code.
         /// </summary>
         private unsafe VALVOBEX_COMMUNICATIONS.NativeIpConfig* _pCamera;
+
+        /// <summary>
+        /// Guards _pCamera, because the native object can be released from the caller's thread,
+        /// the finalizer thread or the process-exit handler.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// This instance's entry in s_liveInstances while it owns a native object; null otherwise.
+        /// </summary>
+        private WeakReference _liveEntry;
+
+        /// <summary>
+        /// Weak references to every instance that currently owns a native object, so the
+        /// process-exit handler can release the ones never disposed without keeping them alive.
+        /// </summary>
+        private static readonly List<WeakReference> s_liveInstances = new List<WeakReference>();
+
+        private static readonly object s_liveLock = new object();
+
+        private static bool s_exitHandlerRegistered;
 
         public unsafe IpConfig()
         {
@@ -36,6 +59,13 @@
             this._pCamera = null;
         }
 
+        ~IpConfig()
+        {
+            // Reaches Clear(false), which destroys and deletes the native object without a
+            // disconnect call on the finalizer thread.
+            this.Dispose(false);
+        }
+
         private void DisposeManaged()
         {
             this.Clear(true);
@@ -57,46 +87,62 @@
             // Disconnect releases any earlier native instance, so repeated Connect calls keep only
             // one alive.
             this.Disconnect();
-            this._pCamera = NativeMethods.IpConfig_create();
-            // The new pointer stays set whatever the connect result, so Disconnect or Dispose can
-            // still release it; a native 30, for example, comes back as CameraNotFound.
-            return ConvertErrorCodeToCameraError(NativeMethods.IpConfig_connect(this._pCamera, identity.DeviceIdentifier));
+            int error;
+            lock (this._sync)
+            {
+                this._pCamera = NativeMethods.IpConfig_create();
+                // The new pointer stays set whatever the connect result, so Disconnect or Dispose
+                // can still release it; a native 30, for example, comes back as CameraNotFound.
+                error = NativeMethods.IpConfig_connect(this._pCamera, identity.DeviceIdentifier);
+            }
+
+            // Tracking happens outside _sync, because registering the exit handler takes the
+            // module lock that the exit handler holds while it takes _sync.
+            this.Track();
+            if (this._disposed)
+            {
+                // Dispose suppressed the finalizer; the new native object needs it again.
+                this._disposed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+
+            return ConvertErrorCodeToCameraError(error);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsConnected()
         {
-            // Answers false without a native call when nothing was created.
-            if (this._pCamera == null)
-            {
-                return false;
-            }
-
-            return NativeMethods.IpConfig_isConnected(this._pCamera);
-        }
-
-        public unsafe void Disconnect()
-        {
-            if (this._pCamera != null)
-            {
-                // Disconnect, destroy, then delete; resetting the pointer afterwards makes a
-                // second Disconnect do nothing.
-                NativeMethods.IpConfig_disconnect(this._pCamera);
-                NativeMethods.IpConfig_destroy(this._pCamera);
-                NativeMethods.delete(this._pCamera, 4u);
-                this._pCamera = null;
-            }
+            lock (this._sync)
+            {
+                // Answers false without a native call when nothing was created.
+                if (this._pCamera == null)
+                {
+                    return false;
+                }
+
+                return NativeMethods.IpConfig_isConnected(this._pCamera);
+            }
+        }
+
+        public void Disconnect()
+        {
+            // Disconnect, destroy, then delete; resetting the pointer afterwards makes a second
+            // Disconnect do nothing.
+            this.ReleaseNative(true);
         }
 
         public unsafe CameraError EnableDhcp()
         {
-            // The short-circuit keeps IpConfig_isConnected from ever receiving a null pointer.
-            if (this._pCamera == null || !NativeMethods.IpConfig_isConnected(this._pCamera))
-            {
-                return CameraError.CameraNotConnected;
-            }
-
-            return ConvertErrorCodeToCameraError(NativeMethods.IpConfig_enableDhcp(this._pCamera));
+            lock (this._sync)
+            {
+                // The short-circuit keeps IpConfig_isConnected from ever receiving a null pointer.
+                if (this._pCamera == null || !NativeMethods.IpConfig_isConnected(this._pCamera))
+                {
+                    return CameraError.CameraNotConnected;
+                }
+
+                return ConvertErrorCodeToCameraError(NativeMethods.IpConfig_enableDhcp(this._pCamera));
+            }
         }
 
         #endregion
@@ -108,14 +154,17 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Returns false when not connected, so false alone does not show whether DHCP
-                // setting is unsupported or the camera is disconnected.
-                if (this._pCamera == null || !NativeMethods.IpConfig_isConnected(this._pCamera))
-                {
-                    return false;
-                }
-
-                return NativeMethods.IpConfig_isSetDhcpSupported(this._pCamera);
+                lock (this._sync)
+                {
+                    // Returns false when not connected, so false alone does not show whether DHCP
+                    // setting is unsupported or the camera is disconnected.
+                    if (this._pCamera == null || !NativeMethods.IpConfig_isConnected(this._pCamera))
+                    {
+                        return false;
+                    }
+
+                    return NativeMethods.IpConfig_isSetDhcpSupported(this._pCamera);
+                }
             }
         }
 
@@ -124,12 +173,15 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                if (this._pCamera == null || !NativeMethods.IpConfig_isConnected(this._pCamera))
-                {
-                    return false;
-                }
-
-                return NativeMethods.IpConfig_isDhcpEnabled(this._pCamera);
+                lock (this._sync)
+                {
+                    if (this._pCamera == null || !NativeMethods.IpConfig_isConnected(this._pCamera))
+                    {
+                        return false;
+                    }
+
+                    return NativeMethods.IpConfig_isDhcpEnabled(this._pCamera);
+                }
             }
         }
 
@@ -166,24 +218,97 @@
 
         #region Cleanup
 
-        private unsafe void Clear([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            // Because disposing must be true, Clear(false) never does anything, and Clear(true)
-            // frees the native object only once.
-            if (this._disposed || !disposing)
-            {
-                return;
-            }
-
-            // Frees the object with the same destroy and delete calls that Disconnect uses.
-            if (this._pCamera != null)
-            {
-                NativeMethods.IpConfig_destroy(this._pCamera);
-                NativeMethods.delete(this._pCamera, 4u);
-            }
-
-            this._pCamera = null;
+        private void Clear([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            // Both paths free the native object. From Dispose the camera is disconnected first,
+            // exactly as Disconnect does; from the finalizer only destroy and delete run, so no
+            // network call happens on the finalizer thread. ReleaseNative frees it only once.
+            this.ReleaseNative(disposing);
             this._disposed = true;
+        }
+
+        /// <summary>
+        /// The single release routine: optionally disconnects, then destroys and deletes the native
+        /// object under _sync, and drops this instance from the process-exit registry.
+        /// </summary>
+        private unsafe void ReleaseNative([MarshalAs(UnmanagedType.U1)] bool disconnectFirst)
+        {
+            lock (this._sync)
+            {
+                if (this._pCamera != null)
+                {
+                    if (disconnectFirst)
+                    {
+                        NativeMethods.IpConfig_disconnect(this._pCamera);
+                    }
+
+                    NativeMethods.IpConfig_destroy(this._pCamera);
+                    NativeMethods.delete(this._pCamera, 4u);
+                    this._pCamera = null;
+                }
+            }
+
+            this.Untrack();
+        }
+
+        private void Track()
+        {
+            bool register = false;
+            lock (s_liveLock)
+            {
+                if (this._liveEntry == null)
+                {
+                    this._liveEntry = new WeakReference(this);
+                    s_liveInstances.Add(this._liveEntry);
+                }
+
+                if (!s_exitHandlerRegistered)
+                {
+                    s_exitHandlerRegistered = true;
+                    register = true;
+                }
+            }
+
+            // AddHandler takes the module lock, which the exit handler holds while it takes
+            // s_liveLock, so it must not be called inside s_liveLock.
+            if (register)
+            {
+                CrtImplementationDetails.ModuleUninitializer._ModuleUninitializer.AddHandler(new EventHandler(IpConfig.ReleaseLiveInstances));
+            }
+        }
+
+        private void Untrack()
+        {
+            lock (s_liveLock)
+            {
+                if (this._liveEntry != null)
+                {
+                    s_liveInstances.Remove(this._liveEntry);
+                    this._liveEntry = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on DomainUnload or ProcessExit and releases, with a disconnect, every native
+        /// object still owned by a live instance. Running it twice does nothing the second time.
+        /// </summary>
+        private static void ReleaseLiveInstances(object source, EventArgs arguments)
+        {
+            WeakReference[] entries;
+            lock (s_liveLock)
+            {
+                entries = s_liveInstances.ToArray();
+            }
+
+            foreach (WeakReference entry in entries)
+            {
+                IpConfig config = entry.Target as IpConfig;
+                if (config != null)
+                {
+                    config.ReleaseNative(true);
+                }
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
